The four numbered trigger outputs are only reachable as separate properties, Trigger1Out through Trigger4Out and their matching polarity properties. Code that gets the trigger number at runtime, from a loop or a user selection, has to write its own four-way branch every time. Callers should be able to read or set a trigger output's mode and polarity by its number, and get a clear error for a number that does not exist.

The interface exposes trigger outputs 1 to 4 as eight independent properties: TrigOutMode for Trigger1Out to Trigger4Out, and Slope for Trigger1OutPolarity to Trigger4OutPolarity. Nothing ties a number to the matching pair. Any caller holding a trigger number as an int has to map 1 to Trigger1Out, 2 to Trigger2Out and so on by hand. That mapping is easy to get wrong by pairing the mode of one line with the polarity of another, and it ends up copied wherever the outputs are handled generically.

The obvious fix would be to add indexed members to the interface itself. However, ISAInputOutputSettings derives from this interface and SAInputOutputPropertiesBase implements it, so every new interface member would have to be implemented there too. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets. Extension methods on ISAInputOutputProperties give the same call syntax to every implementer, including the SystemCurrentPropertyValues instance and objects passed to AddToReplicateList, without touching any implementation. I put them in a small static class in the same file so the mapping lives next to the properties it maps.

I keep mode and polarity together. GetTriggerOut returns the mode and hands back the polarity through an out parameter. SetTriggerOut takes both and writes both properties of the same trigger. This keeps the pair consistent for whoever calls it. The PXI trigger outputs have a different shape: they add a line number and are named rather than numbered. I leave them out, so the numbers 1 to 4 mean exactly the four front or rear trigger outputs. Any other number throws ArgumentOutOfRangeException naming the trigger parameter. Silently ignoring it would hide caller bugs. I use a string literal for the parameter name instead of nameof, to stay safe on older compilers. I also add a remark after the interface summary so readers of the properties learn that numbered access exists.

Here are two examples. With trigger 3, SetTriggerOut(3, mode, polarity) today has no equivalent; the caller writes Trigger3Out and Trigger3OutPolarity itself. Afterwards both are assigned through the method, and GetTriggerOut(3, out p) returns Trigger3Out with p equal to Trigger3OutPolarity. With trigger 5, or 0, there is today no property at all. Afterwards either method throws ArgumentOutOfRangeException and no property is touched.

A test should use a fake or real implementation. It should set each trigger 1 to 4 through SetTriggerOut and check that only the matching pair of properties changed. It should also check that GetTriggerOut round-trips the values, and that 0 and 5 throw for both methods. Setters on existing implementers may have side effects such as replication. Since the methods just call those setters, that behaviour should stay the same as a direct assignment.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface defining the input and output properties of the instrument
     /// </summary>
+    /// <remarks>
+    /// Trigger outputs 1 through 4 can also be read and written by number
+    /// through <see cref="SAInputOutputPropertiesTriggerExtensions"/>.
+    /// </remarks>
     public interface ISAInputOutputProperties
     {
         /// <summary>
@@ -304,4 +308,40 @@
         /// </summary>
         ServiceLoModeType ServiceLoMode { get; set; }
     }
+
+    /// <summary>
+    /// Access to the numbered trigger outputs (1 through 4) by trigger number
+    /// </summary>
+    public static class SAInputOutputPropertiesTriggerExtensions
+    {
+        /// <summary>
+        /// Gets the out mode and polarity of trigger output 1 through 4
+        /// </summary>
+        public static TrigOutMode GetTriggerOut(this ISAInputOutputProperties properties, int trigger, out Slope polarity)
+        {
+            switch (trigger)
+            {
+                case 1: polarity = properties.Trigger1OutPolarity; return properties.Trigger1Out;
+                case 2: polarity = properties.Trigger2OutPolarity; return properties.Trigger2Out;
+                case 3: polarity = properties.Trigger3OutPolarity; return properties.Trigger3Out;
+                case 4: polarity = properties.Trigger4OutPolarity; return properties.Trigger4Out;
+                default: throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
+        /// Sets the out mode and polarity of trigger output 1 through 4
+        /// </summary>
+        public static void SetTriggerOut(this ISAInputOutputProperties properties, int trigger, TrigOutMode mode, Slope polarity)
+        {
+            switch (trigger)
+            {
+                case 1: properties.Trigger1Out = mode; properties.Trigger1OutPolarity = polarity; break;
+                case 2: properties.Trigger2Out = mode; properties.Trigger2OutPolarity = polarity; break;
+                case 3: properties.Trigger3Out = mode; properties.Trigger3OutPolarity = polarity; break;
+                case 4: properties.Trigger4Out = mode; properties.Trigger4OutPolarity = polarity; break;
+                default: throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+    }
 }
